Registering with the connect global registry and sending an operation result are calls that the channel contract gives no way to interrupt. A caller that is shutting down, or whose own request has been cancelled, has to sit through a slow endpoint until the call ends by itself. Let callers of the contract pass their cancellation to both operations, so that waiting ends promptly and nothing is sent if cancellation has already happened. Existing calls and the existing implementation must keep working unchanged.

TryRegisterAsync takes a url, a tenant id and a payload, and SendEpsonOperationResult takes only the operation. Neither has a CancellationToken, and the comment on the second says outright that callers cannot cancel it. The gap is in the contract itself: however careful a caller is with its own token, there is no parameter to hand it to. EpsonService shows how this looks in practice, since it passes its cancellationToken to SubscribeAsync but calls SendEpsonOperationResult with the operation alone.

The obvious move is to append an optional token to the two existing signatures, as other members of the contract have. I decide against it because ChannelService implements both methods with exactly the present parameter lists, so changing the interface signatures would stop it compiling. A plain new abstract member has the same problem. An overload with a body in the interface avoids both: ChannelService inherits the behaviour, and the call that passes only an operation still binds to the one-argument method. The token is a required parameter on the new overloads, so there is never a question of which one a short call means.

Each body does two things. If the token is already cancelled, it returns a cancelled task without calling the underlying method, so nothing goes out. Otherwise it starts the existing method and applies WaitAsync with the token. I prefer returning a cancelled task to throwing on the spot, because then a caller that stores the task and awaits it later sees cancellation in the same place in both cases. WaitAsync needs .NET 6 or later; the file-scoped namespace and the use of Task and Uri without a System import suggest the project is probably there, but the target framework should be checked.

The limit of this approach needs to be stated honestly in the comments. WaitAsync ends the caller's wait, not the underlying work. A registration or result that is already on its way may still arrive after the caller has seen cancellation, and if it fails later, that caller does not learn of it. Truly aborting the request would need the token inside the implementation, and ChannelService can later provide its own version of either overload without any change for callers. So the documentation says that waiting stops, and does not promise that the send is undone.

Take a registration whose endpoint answers true after 30 seconds, with a caller that cancels after 2 seconds. Today the only available call takes no token, so awaiting it yields true after 30 seconds, assuming the implementation waits that long. Through the new overload, the await ends at about 2 seconds with an OperationCanceledException. If the endpoint answers after 1 second instead, the overload gives true, just as the existing method does. For an operation result with a token cancelled beforehand, the present call would send it regardless, while the overload never invokes the send.

A false from registration still means what it means today. Cancellation surfaces as an exception and is not folded into false, because a caller deciding whether to register again needs to tell a refused registration from one it gave up on. CancellationToken.None is also safe: it can never be cancelled, so the overload behaves like the method it forwards to. One practical point is that these members are reachable only through a variable typed as IChannelService, not through one typed as ChannelService.

Tests can use a small fake implementation whose two existing methods return a task the test controls. They should pin that a cancelled token leaves the fake uncalled, that cancelling midway ends the await while the inner task is still pending, that true and false pass through, and that an exception from the inner call reaches the caller. The comment claiming that the operation result cannot be cancelled has to change too, along with the summary at the top of the interface.

@@ -2,7 +2,8 @@
  * Declares the outbound messaging contract: channel subscribe and unsubscribe by numeric id,
  * device-state pushes, webhook messages, alerts, connection-status updates, registration and Epson
  * operation results. Most send methods take a Protocol value that goes with each message.
- * InitHttpClient takes a strictValidation flag.
+ * InitHttpClient takes a strictValidation flag. Registration and operation results each have an
+ * overload that lets the caller stop waiting through a CancellationToken.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Simulators.GenericThermal.Helpers;
@@ -53,7 +54,36 @@
     Task<bool> TryRegisterAsync(Uri url, string tenantId, RegisterRequest payload);
 
     /// <summary>
-    /// Takes no CancellationToken, so callers cannot cancel it.
+    /// Registers as above, but stops waiting once the token is cancelled. Nothing is sent when it
+    /// is cancelled beforehand; a registration already under way may still reach the registry.
+    /// Cancellation surfaces as an OperationCanceledException, never as a false result.
+    /// </summary>
+    Task<bool> TryRegisterAsync(Uri url, string tenantId, RegisterRequest payload, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
+        return TryRegisterAsync(url, tenantId, payload).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes no CancellationToken; callers that need to stop waiting use the overload below.
     /// </summary>
     Task SendEpsonOperationResult(EpsonOperation operation);
+
+    /// <summary>
+    /// Sends the result as above, but stops waiting once the token is cancelled. Nothing is sent
+    /// when it is cancelled beforehand; a result already under way may still be delivered.
+    /// </summary>
+    Task SendEpsonOperationResult(EpsonOperation operation, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        return SendEpsonOperationResult(operation).WaitAsync(cancellationToken);
+    }
 }
